Loading the number lookup sites builds the display list row by row as an observable collection. Each row that goes in raises change notifications, although nothing listens yet while the constructor runs. This work happens while the caller waits, probably on the UI thread, and it grows with every site stored on the server.

The list should be built in one go and handed over ready, with the same rows in the same order. A JSON null should still leave the property null. A reply of the wrong shape still shows an error dialog, but its text may now name a plain list type.

Right now the constructor fetches the rows from the service as one JSON string. It then deserializes that string straight into ObservableCollection<電話番号検索サイト>. When Newtonsoft meets an ObservableCollection target, it creates the empty collection and adds the parsed items one at a time. Every Add on an ObservableCollection goes through its reentrancy check. It then raises PropertyChanged for Count, PropertyChanged for the indexer, and CollectionChanged for the insert. On the .NET Framework the event argument objects are probably allocated before anyone checks for a subscriber. So a reply with n rows costs about 3n small allocations plus the notification plumbing, and the result of all of it is thrown away.

Nobody can subscribe during this step, because the property is get-only and is only assigned once the parse has finished. The per-row notifications are pure overhead. They run inside the constructor, which blocks whoever creates the object, most likely a window loading its data.

My plan is to parse into a plain List<電話番号検索サイト> first and then wrap the result with the ObservableCollection constructor that takes a list. That constructor copies the references into its own storage without raising any event, so the notifications disappear. What remains is one extra pass over an array of references, which is cheap next to the parse itself. I put this in a small private static method, JSON解析, so the constructor stays readable. The method is also pure and easy to exercise in isolation. The file needs System.Collections.Generic for List<T>, and the header comment describing how the list is built has to say the list is parsed first and then wrapped.

The code suggests another route: build a static JsonSerializer once and read through a JsonTextReader over a StringReader. I reject it. JsonConvert.DeserializeObject honours JsonConvert.DefaultSettings, which the rest of the program may set, and a hand-built serializer would silently ignore those settings. A null jti would also fail with a different ArgumentNullException parameter name than JsonConvert reports, and that message reaches the user through the generic catch. Staying with JsonConvert keeps both behaviours. Subclassing ObservableCollection to suspend notifications would change the property's type for no gain.

The null case needs care. JsonConvert returns null for the JSON text null. Today that leaves d_電話番号検索サイト null while d_電話番号検索サイト_削除済み is still created as an empty list. Passing null to the ObservableCollection constructor would throw instead, and that would turn a silent null into an error dialog. So the helper returns null when the parsed list is null, and the constructor goes on exactly as before. The deleted list is still created on the next line only after the parse returns, so the comment saying it is null exactly when an earlier step threw stays true.

Take an example reply of two rows, "[{…},{…}]". Today that gives a collection of Count 2 and about six notification argument objects. With the new method it gives a collection of Count 2 in the same order and no notifications. The reply "null" gives a null display list and an empty deleted list, both today and afterwards.

One visible difference remains. If the server ever returns a JSON object instead of an array, Newtonsoft's JsonSerializationException names the target type in its message. That text now names List`1 where it named ObservableCollection`1, and it reaches the user through the catch (Exception ex) dialog under the caption エラー. The dialog still appears and the lists still stay null, so only the wording of that rare message changes. Parse errors inside the row data itself keep their messages.

A test should feed JSON解析 a few strings and check three things. An array gives an ObservableCollection with the same items in the same order. "null" gives null. A malformed string still throws a JsonException, so the constructor's generic catch keeps handling it. A second check could subscribe to CollectionChanged on the returned collection and confirm that nothing already queued fires. Since the method is private, the test would have to reach it through reflection or through a constructor run against a stub service.

@@ -1,11 +1,13 @@
 /*
  * Loads every number lookup site row once, in the constructor, from the service at the configured
- * server. A WCF client fetches the rows as JSON, which is deserialized into an observable list for
- * display. An empty list is then made for deleted rows. The client is closed before the
+ * server. A WCF client fetches the rows as JSON, which is deserialized into a plain list and then
+ * wrapped in an observable list for display, so no change notification is raised per row while it
+ * is built. An empty list is then made for deleted rows. The client is closed before the
  * constructor returns. Each failure kind shows and logs its own dialog and aborts the client. The
  * constructor never throws, but both get-only lists stay null after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using WpfSmartConnect.ServiceReference2;
@@ -44,8 +46,8 @@
                 // SCS経由でデータベースより電話番号検索サイトを取得
                 string jti = _client.電話番号検索サイト(null, null);
 
-                // JSON型パーサー
-                d_電話番号検索サイト = JsonConvert.DeserializeObject<ObservableCollection<電話番号検索サイト>>(jti);
+                // JSON型パーサー(一括変換してから表示用リストへ格納)
+                d_電話番号検索サイト = JSON解析(jti);
 
                 // Made only after a successful parse, so it is null exactly when an earlier step
                 // threw.
@@ -95,5 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// 取得したJSONを電話番号検索サイトの表示用リストへ変換
+        /// </summary>
+        /// <remarks>
+        /// The rows are parsed into a plain List first and then handed to the ObservableCollection
+        /// constructor, which copies them without raising Count, indexer or CollectionChanged
+        /// notifications for every row. JsonConvert is still used so that global default settings
+        /// apply and parse errors surface as before.
+        /// </remarks>
+        private static ObservableCollection<電話番号検索サイト> JSON解析(string jti)
+        {
+            List<電話番号検索サイト> rows = JsonConvert.DeserializeObject<List<電話番号検索サイト>>(jti);
+
+            // A JSON null yields no list; keep the display list null as before instead of letting
+            // the collection constructor throw.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<電話番号検索サイト>(rows);
+        }
+
     }
 }
